The capture configuration step repeats itself. Every failed check in startCapture builds the same message box under the same title and returns null. That is five near-identical blocks. The code that puts the step into its running look when a trial capture starts mirrors, field by field, the code that restores the ready look when it ends. Next and Back run the same stop, save and complete sequence. Whoever changes the title, the button labels or the closing sequence has to find every copy. The step's behaviour should stay exactly as it is, with each of these written once.

startCapture runs four checks before it starts a trial capture: the options object exists, there is at least one capture source, the transcriber is loaded and validate returns no error. An exception from building the options or starting the session is treated as a fifth failure. Each failure calls MessageBox.Show with the window, a message, the title "Unable to start the capture" and MessageBoxButton.OK, then returns null. Only the message text and the icon differ between them: Stop, Warning, Warning, Information and Warning. The title literal appears five times, so changing the wording means five matching changes with nothing to keep them in step.

I want one private method that takes the message and the icon, shows the box and returns null. Each check then becomes a single line that returns that call. The method's return type is iLiveCaptureSession, so the checks keep their shape: return early with null. Their order and the short-circuit at the first failure stay the same. The title moves to a constant next to the other labels.

The second copy concerns the visible state of the step. On a successful start, startCapture sets captureOptions.state to Running and captureButtonText to "Stop", stores the session and calls Refresh. When the session ends, the finally block in handleSession does the reverse. It clears the session, sets the state back to Ready, sets the text back to "Capture", sets captureButtonEnabled to true and calls Refresh. These two blocks describe one mapping, from "is there a session" to "what does the step look like", written out twice. The "Capture" literal also appears again in the property initialiser for captureButtonText.

I plan a single setSession method that takes the session or null. It stores it, derives the state and the label from whether it is null, and calls Refresh once. The two paths are not quite symmetric. The end path sets captureButtonEnabled to true, because stopCapture disables the button while a stop is pending. The start path never touches the flag. I keep that asymmetry: only the null branch re-enables. Enabling on start as well would probably be harmless, since the view only calls startCapture when no session exists. But that relies on caller behaviour I would rather not assume, and the task is to change nothing observable.

Within the start path the assignments change order. Today the state and the text are set before this.session; in the new method the session comes first. session is a plain auto-property with a private setter that raises nothing itself, and nothing runs between the assignments and the Refresh call. So a bound view sees the same final values after one Refresh either way.

I considered using setSession(null) in the constructor too, which sets state Ready and enables the button. That would add a Refresh call during construction, before the view model is bound. Whether the base class tolerates that cleanly probably depends on how PropertyChangedBase dispatches notifications. It is not worth the risk for two lines, so I leave the constructor alone. Its initial look is still "Capture", now through the shared constant used as the property initialiser.

The third copy is actNext and actBack. Both await stopCaptureAsync, return if it reports false, call savePreferences and then TrySetResult. The only difference is the value: the options read up front, or null. I pull the common tail into a private async Task method that takes the result. actNext still reads captureOptions.result() first, so the existing comment stays true: options are read before the session is stopped. Then it awaits the shared method. actBack just awaits it with null.

Both entry points stay async void rather than becoming plain void methods that fire the helper. That matters for the exception path. If captureOptions.result() throws inside an async void method, the exception goes to the synchronization context instead of surfacing synchronously in the view's click handler. Turning actNext into a synchronous method would change where that exception appears. Keeping async void and awaiting an async Task preserves the current behaviour. Exceptions from savePreferences or stopCaptureAsync likewise reach the async void frame exactly as they do now, because the helper's Task is awaited and not dropped.

Dispose and actCancel both call tcsResult.TrySetCanceled. Dispose now calls actCancel after disposing the session, so the cancellation path exists in one place. Its doc comment still holds, since TrySetCanceled does nothing once a result is set.

Two examples show the checks are unchanged. On a machine with no microphones, captureSources.Length is 0. Today the user gets a Warning box reading "This computer doesn't have any microphones" under "Unable to start the capture", startCapture returns null, the state stays Ready and the button still says "Capture". Afterwards the same box appears with the same title and icon, null is returned, and setSession is never reached. If validate returns a string instead, that string is shown with the Information icon in both versions.

For a normal session: the user starts a capture, the state becomes Running, the label becomes "Stop" and session is set. Pressing Stop calls stopCapture, which disables the button and disposes the session. When session.task completes, handleSession's finally runs. Today that block restores Ready, "Capture", enabled true and a null session. Afterwards setSession(null) produces exactly those four values and then Refresh. The same happens when the session task throws, because the empty catch still swallows the exception before the finally runs.

Other comments need checking. The startCapture summary says that on success it marks the state Running and relabels the button Stop. It still does, through setSession. The stopCapture summary says handleSession re-enables the button, which is still true by way of setSession. The stopCaptureAsync summary describes faulting the result task and returning false so the caller does not complete it again. The shared helper keeps that contract by returning before savePreferences. No public or internal member changes: captureButtonText, captureButtonEnabled, session, startCapture, stopCapture, actNext, actBack and actCancel keep their signatures. The view's calls compile and behave as before.

A test should pin down the five failure messages and icons, each with the shared title and a null return. It should check the Running/"Stop" look after a start and the Ready/"Capture"/enabled look after the session task completes or faults. It should also check that Next delivers the options read before stopping and that Back delivers null, both only after preferences are saved. Finally, a faulted stop should leave the result task faulted and skip savePreferences.

@@ -26,7 +26,11 @@
 
 		internal Window window => owner.window;
 
-		public string captureButtonText { get; private set; } = "Capture";
+		const string captureLabel = "Capture";
+		const string stopLabel = "Stop";
+		const string startErrorTitle = "Unable to start the capture";
+
+		public string captureButtonText { get; private set; } = captureLabel;
 
 		internal CaptureConfigVM( MainWindowVM owner, EngineCommon.TranscribeEngine engine )
 		{
@@ -74,24 +78,16 @@
 		/// </summary>
 		public iLiveCaptureSession startCapture()
 		{
-			if( captureOptions == null ) {
-				MessageBox.Show( window, "Model is not initialized", "Unable to start the capture", MessageBoxButton.OK, MessageBoxImage.Stop );
-				return null;
-			}
-			if( captureOptions.captureSources.Length == 0 ) {
-				MessageBox.Show( window, "This computer doesn't have any microphones", "Unable to start the capture", MessageBoxButton.OK, MessageBoxImage.Warning );
-				return null;
-			}
-			if( transcribe == null ) {
-				MessageBox.Show( window, "Model is not loaded", "Unable to start the capture", MessageBoxButton.OK, MessageBoxImage.Warning );
-				return null;
-			}
+			if( captureOptions == null )
+				return startFailed( "Model is not initialized", MessageBoxImage.Stop );
+			if( captureOptions.captureSources.Length == 0 )
+				return startFailed( "This computer doesn't have any microphones", MessageBoxImage.Warning );
+			if( transcribe == null )
+				return startFailed( "Model is not loaded", MessageBoxImage.Warning );
 
 			var error = captureOptions.validate();
-			if( error != null ) {
-				MessageBox.Show( window, error, "Unable to start the capture", MessageBoxButton.OK, MessageBoxImage.Information );
-				return null;
-			}
+			if( error != null )
+				return startFailed( error, MessageBoxImage.Information );
 
 			iLiveCaptureSession session;
 			// An exception from building the options or starting the session is shown as a message
@@ -101,20 +97,46 @@
 				session = liveCapture.startCapture( transcribe, options, null );
 			}
 			catch( Exception e ) {
-				MessageBox.Show( window, e.Message, "Unable to start the capture",  MessageBoxButton.OK, MessageBoxImage.Warning );
-				return null;
-			}
-
-			captureOptions.state = eLiveCaptureState.Running;
-			captureButtonText = "Stop";
+				return startFailed( e.Message, MessageBoxImage.Warning );
+			}
+
+			setSession( session );
+
+			captureOptions.save();
+
+			handleSession( session );
+
+			return session;
+		}
+
+		/// <summary>
+		/// Shows why the capture could not start and returns null, so every failed check in
+		/// startCapture reports the same way.
+		/// </summary>
+		iLiveCaptureSession startFailed( string message, MessageBoxImage icon )
+		{
+			MessageBox.Show( window, message, startErrorTitle, MessageBoxButton.OK, icon );
+			return null;
+		}
+
+		/// <summary>
+		/// Records the running session, or null once it has ended, and brings the capture state and
+		/// button in line with it. Only the ending re-enables the button, since stopCapture is what
+		/// disables it.
+		/// </summary>
+		void setSession( iLiveCaptureSession session )
+		{
 			this.session = session;
+			if( null != session ) {
+				captureOptions.state = eLiveCaptureState.Running;
+				captureButtonText = stopLabel;
+			}
+			else {
+				captureOptions.state = eLiveCaptureState.Ready;
+				captureButtonText = captureLabel;
+				captureButtonEnabled = true;
+			}
 			Refresh();
-
-			captureOptions.save();
-
-			handleSession( session );
-
-			return session;
 		}
 
 		/// <summary>
@@ -138,11 +160,7 @@
 			catch {
 			}
 			finally {
-				this.session = null;
-				captureOptions.state = eLiveCaptureState.Ready;
-				captureButtonText = "Capture";
-				captureButtonEnabled = true;
-				Refresh();
+				setSession( null );
 			}
 		}
 
@@ -156,7 +174,7 @@
 		{
 			disposed = true;
 			session?.Dispose();
-			tcsResult.TrySetCanceled();
+			actCancel();
 		}
 
 		internal void actCancel()
@@ -191,22 +209,28 @@
 			RegistryExt.setBool( owner.registryKey, nameof( skipCaptureConfig ), skipCaptureConfig );
 		}
 
-		internal async void actNext()
-		{
-			// Options are read before the session is stopped and awaited.
-			var options = captureOptions.result();
+		/// <summary>
+		/// Shared ending of Next and Back: stops any running session, saves preferences and hands
+		/// the options to the caller, unless stopping already faulted the result task.
+		/// </summary>
+		async Task finishAsync( EngineCaptureOptions options )
+		{
 			if( false == await stopCaptureAsync() )
 				return;
 			savePreferences();
 			tcsResult.TrySetResult( options );
 		}
 
+		internal async void actNext()
+		{
+			// Options are read before the session is stopped and awaited.
+			var options = captureOptions.result();
+			await finishAsync( options );
+		}
+
 		internal async void actBack()
 		{
-			if( false == await stopCaptureAsync() )
-				return;
-			savePreferences();
-			tcsResult.TrySetResult( null );
+			await finishAsync( null );
 		}
 
 		bool iCaptureConfigVM.canSkip()
